Every tab under the tab manager can always be opened. A screen with a section the player may not enter yet has no way to hold that tab back, because any click on it swaps the sprites and loads its UI.

Let game code lock and unlock single tabs at any time, and ask whether a tab is locked. Clicks on a locked tab do nothing. If the start tab is locked, or the selected tab becomes locked, the next available tab opens instead; with none available, nothing stays open until a tab is unlocked. Screens that lock nothing must behave as today.

ClickItem has only three reasons to turn a click away. The tab is already the current one, Start has not run yet, or the index is greater than the array lengths. Nothing in that list is about whether the tab may be opened at all, so a screen that wants to keep one section shut has no hook here. The need is therefore a piece of state per tab, plus a decision wherever a tab gets selected.

The state belongs in the manager, beside the other per-tab arrays. A bool array of MAX_ITEM slots next to tab_handler starts out all false, which means every tab is unlocked until somebody says otherwise. TabItem_loadOnly forwards its click straight to root.ClickItem(tab_index), so the alternative would be a check in the item. That would miss TabManager_h, which calls ClickItem(pos) by itself, and it could not help when Start picks the first tab.

The simplest part is the click. After the index check, ClickItem asks whether the requested tab is locked and returns if so. At that point no sprite has changed and nothing has been destroyed, so the current tab stays exactly as it was. I put the test after the m_bInited branch on purpose: a request made before Start is still recorded in start_tab, because the tab may well be unlocked again by the time Start runs.

That makes Start the place that has to settle the question. Today it sets m_bInited and calls ClickItem(start_tab) unconditionally. If I only added the refusal to ClickItem, a locked start tab would leave the whole screen blank even with other tabs free. So Start first looks for a tab to open, beginning with start_tab, and clicks whatever it finds. The comment about the latest requested index needs the same qualification, since that index no longer always wins.

The search returns its starting index untouched when that index is not locked. This matters for compatibility: a screen that locks nothing passes the very same start_tab to ClickItem as now, whatever value it holds. Only for a locked start does it walk forward, wrapping at TabCount, and accept the first tab that is both unlocked and registered. The registration test is needed because ClickItem goes on to use the item's transform, and a fallback chosen by the manager should never land on an empty slot.

Take four registered tabs, TabCount 4, start_tab 0, with tab 0 to be held back. Under the present lines Start calls ClickItem(0) and tab 0 opens, with no means of preventing it. With the lock set before Start, the search sees that 0 is locked, tries (0 + 1) % 4, finds tab 1 free and opens that. A later click on tab 0 reaches the new check and returns, and m_curPos stays 1.

Locking the selected tab is the harder case. Leaving it open would make the lock meaningless for the section the player is looking at, and would allow a selected tab that cannot be clicked. I prefer the rule that the selected tab is never a locked one. So locking it runs the same search and hands the result to ClickItem, which already unselects the old tab and replaces its UI. Say tab 2 of those four is selected and tab 3 is already locked: locking 2 tries 3, rejects it, then reaches (2 + 2) % 4, which is 0, and opens tab 0.

If the search comes back with -1, there is nothing to move to, and the selected tab has to be closed without a successor. That is a transition the class does not have yet: the removal of the old UI sits inside ShowUI, tied to loading another position. I want to pull that removal into its own method taking a position, so that ShowUI and the new closing step share it. Copying the lookup by resource name would leave two places to keep in agreement.

In ShowUI the split must not alter anything. The condition that m_curPos is not -1 and differs from pos stays with the caller, and the null and empty checks on the resource name travel with the removal. The old UI is still removed before the new one is requested through GetLoadUI with the same arguments. The order matters if two tabs name the same resource, because the lookup under parent goes by name and could otherwise hit the freshly loaded object.

After closing, m_curPos goes back to -1, so that value now also covers a screen whose tabs have all been locked. The comment on the field says no tab has been selected yet, which would become false, so it gets reworded. The existing tests against -1 read correctly with the wider meaning: the next ClickItem skips the unselect step, and ShowUI has no previous UI to look for.

Unlocking is mostly just clearing the flag. The exception is a screen with nothing open, where waiting for a click would leave the player in front of an empty panel. In that state, unlocking a registered tab opens it at once. When some tab is already selected, unlocking another one leaves the selection alone; jumping back to a tab that was left because of a lock would surprise whoever is now using the fallback. Setting a state the tab already has does nothing.

Positions outside 0 to TabCount - 1 are ignored when locking. The query answers false for any index without a slot, which keeps ClickItem's handling of odd indices as it is. Its present comparison lets an index equal to items.Length through; that is a separate matter and I leave it. I also leave the tab's look alone: the sprites toggled there express selected or not, and a screen that wants a padlock can use the query to draw one.

One limit is worth knowing. ShowUI relies on m_curPos still holding the previous tab while the new UI loads. If a loaded UI changes locks during its own creation, the manager would decide from that older position. A nested ClickItem call has the same exposure today, so I do not try to solve it here, but whether any tab UI does this probably deserves a quick check.

Tests should pin the behaviour at the edges. With no locks, Start must open start_tab and clicks must switch as before. A locked start tab must give the next registered free tab, including across the wrap. A click on a locked tab must leave sprites and UI untouched. Locking the last free tab while selected must remove its UI and show it unselected, and unlocking any registered tab after that must open it. A lock set and cleared before Start must leave no trace.

@@ -2,7 +2,8 @@
  * Manages up to eight tabs, each registered through SetItem with an optional resource name.
  * Selecting a tab swaps the four selected and unselected sprites and replaces the previous tab's
  * loaded UI under parent with the new one. Clicks that arrive before Start only record start_tab;
- * Start shows every tab as unselected and then opens start_tab.
+ * Start shows every tab as unselected and then opens start_tab, or the next unlocked tab when
+ * start_tab is locked. Locked tabs ignore clicks, and the selected tab is never a locked one.
  */
 using UnityEngine;
 
@@ -21,9 +22,10 @@
 	private MonoBehaviour[] items = new MonoBehaviour[MAX_ITEM];
 	private string[] tab_resource = new string[MAX_ITEM];
     private string[] tab_handler = new string[MAX_ITEM];
-
-	/// <summary>
-	/// -1 means no tab has been selected yet.
+	private bool[] tab_locked = new bool[MAX_ITEM];
+
+	/// <summary>
+	/// -1 means no tab is selected: none was opened yet, or locking left no tab to open.
 	/// </summary>
 	private int m_curPos = -1;
 	
@@ -56,7 +58,10 @@
 
         Clear();
         m_bInited = true;
-        ClickItem(start_tab);
+
+        int first = FindUnlockedTab(start_tab);
+        if (first != -1)
+            ClickItem(first);
 	}
 
 	public void Clear()
@@ -80,13 +85,73 @@
 		tran.FindChild (TEXT_UNSEL).GetComponent<UISprite> ().enabled = !on;
 	}
 
+	/// <summary>
+	/// Locks or unlocks a tab; positions outside 0 to TabCount - 1 are ignored.
+	/// Locking the selected tab opens the next unlocked one, or closes it when there is none.
+	/// Unlocking a tab while none is selected opens it.
+	/// </summary>
+	public void SetTabLocked(int pos, bool locked)
+	{
+		if(pos < 0 || pos >= TabCount || tab_locked[pos] == locked)
+			return;
+
+		tab_locked[pos] = locked;
+
+		// Start picks the tab to open, so before it the state is only recorded.
+		if(!m_bInited)
+			return;
+
+		if(locked && m_curPos == pos)
+		{
+			int next = FindUnlockedTab(pos);
+			if(next != -1)
+				ClickItem(next);
+			else
+				CloseCurrentTab();
+		}
+		else if(!locked && m_curPos == -1 && items[pos] != null)
+		{
+			ClickItem(pos);
+		}
+	}
+
+	public bool IsTabLocked(int pos)
+	{
+		return pos >= 0 && pos < tab_locked.Length && tab_locked[pos];
+	}
+
+	/// <summary>
+	/// Returns start itself when it is not locked, else the next registered and unlocked tab
+	/// after it, wrapping at TabCount, or -1 when there is none.
+	/// </summary>
+	private int FindUnlockedTab(int start)
+	{
+		if(!IsTabLocked(start))
+			return start;
+
+		for(int i = 1; i < TabCount; i++)
+		{
+			int pos = (start + i) % TabCount;
+			if(!tab_locked[pos] && items[pos] != null)
+				return pos;
+		}
+		return -1;
+	}
+
+	private void CloseCurrentTab()
+	{
+		switchOnOff(items[m_curPos].transform, false);
+		DestroyTabUI(m_curPos);
+		m_curPos = -1;
+	}
+
 	public void ClickItem(int tabIndex)
 	{
         // Clicking the current tab does nothing.
         if (m_curPos == tabIndex)
             return;
 
-        // Before Start, the latest requested index becomes the tab to open.
+        // Before Start, the latest requested index becomes the tab to open, unless Start finds it locked.
         if (!m_bInited)
         {
             start_tab = tabIndex;
@@ -96,6 +161,10 @@
         if (tabIndex > items.Length || tabIndex > tab_resource.Length)
             return;
 
+        // A locked tab leaves the current one as it is.
+        if (IsTabLocked(tabIndex))
+            return;
+
         // The old tab is shown as unselected before the new one is shown as selected.
         if(m_curPos != -1)
 		{
@@ -116,11 +185,23 @@
 
         if (pos >= tab_resource.Length)
             return;
-        // The previous tab's UI is found under parent by its resource name and destroyed; a null
-        // or empty name means nothing was loaded.
-        if (m_curPos != -1 && m_curPos != pos && tab_resource[m_curPos] != null && tab_resource[m_curPos] != string.Empty)
+        if (m_curPos != -1 && m_curPos != pos)
+            DestroyTabUI(m_curPos);
+
+        // A null or empty resource loads nothing; the loaded transform is not stored.
+        if (tab_resource[pos] != null && tab_resource[pos] != string.Empty)
         {
-            Transform temp = parent.FindChild(tab_resource[m_curPos]);
+            Transform ui = UISystemManager.uiManager.GetLoadUI(root_path, parent, tab_resource[pos], false);
+        }
+    }
+
+    // A tab's UI is found under parent by its resource name and destroyed; a null or empty name
+    // means nothing was loaded.
+    private void DestroyTabUI(int pos)
+    {
+        if (tab_resource[pos] != null && tab_resource[pos] != string.Empty)
+        {
+            Transform temp = parent.FindChild(tab_resource[pos]);
             if (temp != null)
             {
                 UISystemManager.uiManager.DestroyResources(temp.gameObject);
@@ -129,11 +210,5 @@
             
         }
 
-        // A null or empty resource loads nothing; the loaded transform is not stored.
-        if (tab_resource[pos] != null && tab_resource[pos] != string.Empty)
-        {
-            Transform ui = UISystemManager.uiManager.GetLoadUI(root_path, parent, tab_resource[pos], false);
-        }
-
     }
 }
